The converter tests check the N-to-N case only through a long SQL export and a partial import. Several paths a user relies on are unchecked. No test shows that a diagram without an N-to-N relation exports no join table. No test saves and reopens a diagram that has one. The import test never checks the entity count or the join table's name and key columns. Hand-written SQL is only tried with a single table. The suite should pin these down, and stop repeating the same three-line diagram setup in more than one test.

The SQL export test and the SQL import test build the same diagram by hand. Each starts from University(), adds a Course entity at 300, 700 with a single key column cno, and connects the two with an "takes" relation of type "NtoN". Each new test that wants this shape would copy those three lines again. Before adding more cases I want one private helper in the test class that returns this diagram. Both existing tests then start from it, and so do the new ones.

The helper stays in this class rather than going into the shared Diagram helpers. Diagram probably serves other test classes too, and the join-relation shape only matters to the converter tests. A private static method beside the tests keeps the change local. It uses only University, AddEntity, Column and Connect, which the file already imports statically and calls in exactly this way.

The first gap is the negative case of the join table. The export test proves that an N-to-N relation produces a CREATE TABLE StudentCourse block. Nothing shows that a plain one-to-many diagram produces no such block. The one-to-many case should only add a foreign-key column to the child table. If the exporter ever started writing join tables for every relation, today's suite would not notice. I want a test that exports University() alone. It should check that the output starts the same way, with the two lines holding a single space and then CREATE TABLE Dept. It should check that Student still carries Dept_dno int NOT NULL, that StudentCourse does not appear, and that exactly two CREATE TABLE headers are written.

Counting the headers needs a split on a string separator. The file has no using for System, and it already spells out System.Drawing.Bitmap in full in the bitmap test. So I write System.StringSplitOptions.None in full and pass a string array to Split. That overload exists on every framework this project might target, and it follows the file's habit instead of adding an import. For University() the split gives three pieces, so the count is two. With the N-to-N diagram the same expression would give four, because Course and StudentCourse add headers.

The second gap is the .edb round trip with a join relation. The existing round-trip test uses University(), which has two entities and one relation. That test checks that saving, opening and saving again gives identical text. The N-to-N relation is exactly the kind of thing that could drift on a round trip, since it has no foreign-key column on either side to carry it. A new test saves the helper's diagram and expects LoadEDBc to return 1. It expects get_entityn to be 3, get_name(2, 1) to be "Course", and that entity to sit at X 300 with attribute 0 as a key. The first relation must still read "Dept" as its source. The test then requires the second save to match the first character for character. I stay with the accessors the existing round-trip test already uses and index relation 0 the same way. I do not guess how the second argument of get_entityfrom would address the N-to-N relation.

The third gap is in the import test. It checks attributes 15 and 16 of entity 3 for IsPK. It never checks that exactly four entities come back, that entity 2 is Course, or that entity 3 is named StudentCourse. The comment above that assertion already states that the join table is read back as a fourth entity at index 3. So get_entityn should be 4, and get_name(3, 1) should be "StudentCourse". The names in slots 15 and 16 should be Student_sno and Course_cno, matching the column order of the exported PRIMARY KEY(Student_sno, Course_cno) line. Those assertions sharpen the existing case without loosening anything.

The single-table hand-written import checks only the entity name and the name of the second column. The export/import pair already shows that NOT NULL maps to IsAllowNULL false and a bare type maps to true. The Room file has rno int NOT NULL followed by building varchar with no trailing comma. So rno should come back named "rno" and not nullable, building should be nullable, and the file should yield exactly one entity. The missing trailing comma is where a line parser is most likely to slip, so checking nullability on building matters.

The last gap is several tables in one hand-written file. Real hand-written scripts put blank lines and comments between tables, not only before the first one. The existing comment says blank lines and comments before CREATE TABLE are skipped, and a comment between two tables is also before a CREATE TABLE. I write a Room table with rno int NOT NULL and PRIMARY KEY(rno), then a blank line and a comment, then a Desk table with dno, colour and PRIMARY KEY(dno). Each table ends with "); " the way the exporter writes it. The key line has no trailing comma, exactly as in the exported Dept block. The test expects 1 from ImportSQL and two entities named Room and Desk. Room's first attribute should be a key, and Desk's second attribute should be named colour.

I leave foreign keys out of that hand-written file on purpose. The exporter always writes ON DELETE and ON UPDATE for one-to-many keys. I do not know what the importer does with a FOREIGN KEY line that has no actions outside a join table, and a test should not guess at it.

As an example of what changes, take University() exported alone. Today no test runs that export at all. With the new test, the output must hold two CREATE TABLE headers and Student must still end with the foreign-key block toward Dept. Take the N-to-N diagram imported back. Today the test would pass even if a fifth, stray entity were created, or if the join table were named CourseStudent. With the new assertions both mistakes fail.

Nothing in the production code changes, and no existing assertion is dropped or weakened. The two tests that now call the helper build exactly the same diagram as before, in the same order: Course added, then takes connected. Their assertions, including the long SQL strings, are untouched. File names for the new tests are distinct from the existing ones: plain.sql, courses.edb, courses-again.edb and rooms.sql. That way no test reads another's output even if Folder() were to hand out a shared directory.

Edge cases I keep in mind: line endings are normalised with the same Replace the first test uses before the string checks, so the header count holds on any platform. WriteAllLines writes the platform's newline, and the existing Room test shows ImportSQL accepts that. The join-table slot numbers 15 and 16 follow the existing comment and assertion. I only add the names for those same slots.

@@ -11,9 +11,7 @@
         [Fact]
         public void ExportSQLWritesTablesKeysActionsAndJoinTables()
         {
-            ERD_Control erd = University();
-            AddEntity(erd, "Course", false, 300, 700, Column("cno", "int", true, false));
-            Connect(erd, "takes", "NtoN", 300, 300, 300, 700);
+            ERD_Control erd = UniversityWithCourses();
             string path = Path.Combine(Folder(), "university.sql");
 
             erd.ConvertSQLc(path);
@@ -29,6 +27,23 @@
             // keys form its key and carry no actions.
             Assert.Contains("CREATE TABLE StudentCourse(\nStudent_sno int NOT NULL,\nCourse_cno int NOT NULL,\nPRIMARY KEY(Student_sno, Course_cno),\n"
                 + "FOREIGN KEY(Student_sno) REFERENCES Student,\nFOREIGN KEY(Course_cno) REFERENCES Course\n); \n", sql);
+        }
+
+        [Fact]
+        public void ExportSQLWritesNoJoinTableWithoutNtoNRelation()
+        {
+            string path = Path.Combine(Folder(), "plain.sql");
+
+            University().ConvertSQLc(path);
+
+            string sql = File.ReadAllText(path).Replace("\r\n", "\n");
+            // A one-to-many relation only adds a foreign key column to the child table; it never
+            // becomes a table of its own.
+            Assert.StartsWith(" \n \nCREATE TABLE Dept(\n", sql);
+            Assert.Contains("Dept_dno int NOT NULL,\n", sql);
+            Assert.Contains("FOREIGN KEY(Dept_dno) REFERENCES Dept\nON DELETE CASCADE ON UPDATE RESTRICT\n); \n", sql);
+            Assert.DoesNotContain("StudentCourse", sql);
+            Assert.Equal(2, sql.Split(new string[] { "CREATE TABLE " }, System.StringSplitOptions.None).Length - 1);
         }
 
         [Fact]
@@ -55,6 +70,28 @@
         }
 
         [Fact]
+        public void SavedDiagramWithJoinRelationOpensAgainAndSavesTheSameFile()
+        {
+            string folder = Folder();
+            string first = Path.Combine(folder, "courses.edb");
+            string second = Path.Combine(folder, "courses-again.edb");
+            UniversityWithCourses().ConvertEDBc(first);
+            ERD_Control opened = new ERD_Control();
+
+            Assert.Equal(1, opened.LoadEDBc(first));
+
+            Assert.Equal(3, opened.get_entityn());
+            Assert.Equal("Course", opened.get_name(2, 1));
+            Assert.Equal(300, opened.getentity(2).GetX());
+            Assert.True(opened.getentity(2).GetAttribute(0).IsPK());
+            Assert.Equal("Dept", opened.get_entityfrom(0, 2));
+            opened.ConvertEDBc(second);
+            // An N-to-N relation has no foreign key column to carry it, so it must survive the
+            // round trip on its own.
+            Assert.Equal(File.ReadAllText(first), File.ReadAllText(second));
+        }
+
+        [Fact]
         public void OpenRefusesWhatIsNotAnEdbFile()
         {
             string folder = Folder();
@@ -70,9 +107,7 @@
         public void ImportSQLGivesBackTheExportedDiagram()
         {
             string path = Path.Combine(Folder(), "university.sql");
-            ERD_Control erd = University();
-            AddEntity(erd, "Course", false, 300, 700, Column("cno", "int", true, false));
-            Connect(erd, "takes", "NtoN", 300, 300, 300, 700);
+            ERD_Control erd = UniversityWithCourses();
             erd.ConvertSQLc(path);
             ERD_Control imported = new ERD_Control();
 
@@ -93,6 +128,11 @@
             // The join table is read back as a fourth entity, index 3, with both keys as PK in
             // slots 15 and 16.
             Assert.True(imported.getentity(3).GetAttribute(15).IsPK() && imported.getentity(3).GetAttribute(16).IsPK());
+            Assert.Equal(4, imported.get_entityn());
+            Assert.Equal("Course", imported.get_name(2, 1));
+            Assert.Equal("StudentCourse", imported.get_name(3, 1));
+            Assert.Equal("Student_sno", imported.getentity(3).GetAttribute(15).GetName());
+            Assert.Equal("Course_cno", imported.getentity(3).GetAttribute(16).GetName());
         }
 
         [Fact]
@@ -108,6 +148,29 @@
 
             Assert.Equal("Room", imported.get_name(0, 1));
             Assert.Equal("building", imported.getentity(0).GetAttribute(1).GetName());
+            Assert.Equal(1, imported.get_entityn());
+            Assert.Equal("rno", imported.getentity(0).GetAttribute(0).GetName());
+            Assert.False(imported.getentity(0).GetAttribute(0).IsAllowNULL());
+            Assert.True(imported.getentity(0).GetAttribute(1).IsAllowNULL());
+        }
+
+        [Fact]
+        public void ImportSQLReadsSeveralHandWrittenTables()
+        {
+            string path = Path.Combine(Folder(), "rooms.sql");
+            // A blank line and a comment between two tables are skipped just like those before
+            // the first one.
+            File.WriteAllLines(path, new string[] { "CREATE TABLE Room(", "rno int NOT NULL,", "PRIMARY KEY(rno)", "); ",
+                "", "-- second table", "CREATE TABLE Desk(", "dno int NOT NULL,", "colour varchar,", "PRIMARY KEY(dno)", "); " });
+            ERD_Control imported = new ERD_Control();
+
+            Assert.Equal(1, imported.ImportSQL(path));
+
+            Assert.Equal(2, imported.get_entityn());
+            Assert.Equal("Room", imported.get_name(0, 1));
+            Assert.Equal("Desk", imported.get_name(1, 1));
+            Assert.True(imported.getentity(0).GetAttribute(0).IsPK());
+            Assert.Equal("colour", imported.getentity(1).GetAttribute(1).GetName());
         }
 
         [Fact]
@@ -118,5 +181,15 @@
             foreach (string name in new string[] { "easyDB", "Entity", "fifty", "Relation" })
                 Assert.IsType<System.Drawing.Bitmap>(resources.GetObject(name));
         }
+
+        private static ERD_Control UniversityWithCourses()
+        {
+            // The university diagram plus a Course entity tied to Student by the N-to-N relation
+            // "takes".
+            ERD_Control erd = University();
+            AddEntity(erd, "Course", false, 300, 700, Column("cno", "int", true, false));
+            Connect(erd, "takes", "NtoN", 300, 300, 300, 700);
+            return erd;
+        }
     }
 }
